The calibration bar check page repeats the same few canvas rules in many places. Both marker mode properties spell out the fallback to no interactivity. Four display flags each write the overlay and then the matching panel button by hand. Every rotation case makes its own viewport call, and the zoom reset exists twice. A future change to any rule can easily miss a copy. Each rule should be stated once, with the explanation next to it. Nothing may change for callers: the same values, the same write order, and the same exception for an unknown rotation.

This page is mostly a thin layer between a view model and a canvas, so its value lies in a handful of small rules about what gets written where. The trouble is that those rules are not written down once. They are repeated in each property that follows them, and the comments that explain them sit on only one of the copies.

The marker properties show this well. CanEditMarkersByMouse and CanSelectMarkersByMouse have setters that differ only in one enum member; both fall back to MarkerInteractivity.None when given false. The summary explaining that the two modes share a single value sits above the edit property, so someone who starts reading at the select property meets the same behaviour without the explanation.

The display flags repeat more. ShowBrightnessIndicator, ShowFocusTool, ShowOverUnderExposure and ShowAlignmentControl all assign an overlay property and then assign the checked state of a button on CameraImagePanel. Only the first one has a summary saying why. If a fifth flag were added by copying one of these and the second assignment were forgotten, the code would compile and the button would drift away from the overlay without any warning.

CanvasRotation has a switch in which three cases each call TheCanvas.RotateViewport and then break. The only thing that varies is the argument. What is really there is a table from ImageCanvasRotationDto to ViewportRotation, hidden inside control flow. The last copy is the smallest: the double-click handler makes exactly the call that ResetZoom makes, with restoreMemorizedZoom set to false, and a comment in ResetZoom has to point out that the two agree.

For the markers I want one private method that takes the mode and whether it is enabled, and writes either that mode or None. The summary moves onto that method, because that is where the shared value is written. The getters stay as plain comparisons. Each is already a single expression, and wrapping it would only add a name to look up.

For the flags I considered a chained assignment, since it is the shortest form. Writing the button property on the left and the overlay property in the middle would even keep the overlay write first, because assignment runs from right to left. I do not like that the source then reads in the opposite order to what happens; the next person to tidy it could swap the two sides without noticing the effect. So I prefer a small static method, SetDisplayFlag, that takes the value and two Action<bool> delegates and invokes the overlay one first. Both delegates are required, so a new flag using it has to say which button it drives.

The price is two delegates per set call, and the lambdas capture the page. That does not matter for flags that are probably toggled by a person or set during setup. It also does not shorten the individual properties much, and I accept that: the gain is that the pairing and its order live in one place with the explanation, not a smaller line count. The getters keep reading the overlay alone, so the button never becomes a second source of truth.

A data-driven alternative would be a dictionary keyed by flag, holding the overlay and button accessors. That would need a key type and a lookup for just four fixed properties, and it would make it harder to follow a property to what it writes. Direct lambdas inside each property keep the overlay name and the button name side by side, which matters because they do not always match: ShowFocusTool drives ShowEdges, and ShowOverUnderExposure drives ShowHighlights.

For rotation, the mapping becomes a private static method built on a switch expression, and the setter makes a single RotateViewport call with its result. The order needs care here. Today the field and the panel are updated before the switch runs, so an unknown value throws after both have changed. That may not be ideal, but altering it would be a change in behaviour, so the conversion stays after those two assignments and the comment keeps saying so.

The exception has a detail that is easy to lose. The present default branch passes nameof(value), so ParamName is "value". If the new method called its parameter rotation, the name in the exception would silently change. I therefore name the parameter value and say why in its summary, because otherwise it looks like an odd choice that invites renaming. The actual value and the null message are passed on as they are now.

Two examples confirm the behaviour. Setting CanSelectMarkersByMouse to true and then CanEditMarkersByMouse to false writes SelectMarkers and then None under the present setters. Under the new ones the calls carry SelectMarkers with true and EditMarkers with false, which again writes SelectMarkers and then None. The slightly surprising result, that turning editing off also ends selecting, is kept on purpose; the existing comment documents it, and the view model may depend on it.

For rotation, Left today updates the field and the panel and then calls RotateViewport with Clockwise270. Afterwards the mapping returns Clockwise270 and the same call follows. A value cast from a number that matches no member goes through the first two updates and then throws ArgumentOutOfRangeException; the argument is evaluated before RotateViewport is entered, so the viewport is left alone in both versions.

In the double-click handler I call ResetZoom and still mark the event as handled afterwards. The zoom call is the same one with the same false argument, so a double click behaves as before. The comment in ResetZoom has to change, because the handler no longer passes false itself; it now goes through that method. InitializeImages is a different case that the comment contrasts with, so I leave it out of this.

Tests should pin down the parts that a careless cleanup would break. Setting each of the four flags to true and to false should leave the overlay property and its own button equal to the value. The marker sequence above should end in None. None, Right and Left should give Clockwise0, Clockwise90 and Clockwise270, and an unknown rotation should throw with ParamName "value" while CanvasRotation already returns the new value. The property names and signatures stay as they are, so callers need no changes.

@@ -62,27 +62,23 @@
 
     public bool IsModificationDisabled { get; set; }
 
+    bool IImageCanvasView.CanEditMarkersByMouse {
+        get => TheCanvas.MarkerInteractivity == MarkerInteractivity.EditMarkers;
+        set => SetMarkerMode(MarkerInteractivity.EditMarkers, value);
+    }
+
+    bool IImageCanvasView.CanSelectMarkersByMouse {
+        get => TheCanvas.MarkerInteractivity == MarkerInteractivity.SelectMarkers;
+        set => SetMarkerMode(MarkerInteractivity.SelectMarkers, value);
+    }
+
     /// <summary>
     /// Edit and select share a single MarkerInteractivity value, so enabling one replaces the
     /// other. Setting either one to false writes None, which also turns off the other mode. For
     /// example, setting CanSelect to true and then CanEdit to false leaves None.
     /// </summary>
-    bool IImageCanvasView.CanEditMarkersByMouse {
-        get => TheCanvas.MarkerInteractivity == MarkerInteractivity.EditMarkers;
-
-        set =>
-            TheCanvas.MarkerInteractivity = value
-                ? MarkerInteractivity.EditMarkers
-                : MarkerInteractivity.None;
-    }
-
-    bool IImageCanvasView.CanSelectMarkersByMouse {
-        get => TheCanvas.MarkerInteractivity == MarkerInteractivity.SelectMarkers;
-
-        set =>
-            TheCanvas.MarkerInteractivity = value
-                ? MarkerInteractivity.SelectMarkers
-                : MarkerInteractivity.None;
+    private void SetMarkerMode(MarkerInteractivity mode, bool enabled) {
+        TheCanvas.MarkerInteractivity = enabled ? mode : MarkerInteractivity.None;
     }
 
     /// <summary>
@@ -103,43 +99,48 @@
         TheCanvas.Refresh();
     }
 
-    /// <summary>
-    /// The getter reads the overlay alone. The setter also updates the panel button so its checked
-    /// state follows the value.
-    /// </summary>
     public bool ShowBrightnessIndicator {
-        get =>
-            TheCanvas.ImageOverlay.ShowBrightnessIndicator;
-        set {
-            TheCanvas.ImageOverlay.ShowBrightnessIndicator = value;
-            CameraImagePanel.IsShowBrightnessIndicatorButtonChecked = value;
-        }
+        get => TheCanvas.ImageOverlay.ShowBrightnessIndicator;
+        set => SetDisplayFlag(
+            value,
+            v => TheCanvas.ImageOverlay.ShowBrightnessIndicator = v,
+            v => CameraImagePanel.IsShowBrightnessIndicatorButtonChecked = v);
     }
 
     public bool ShowFocusTool {
         get => this.TheCanvas.ImageOverlay.ShowEdges;
-        set {
-            this.TheCanvas.ImageOverlay.ShowEdges = value;
-            CameraImagePanel.IsShowFocusToolButtonChecked = value;
-        }
+        set => SetDisplayFlag(
+            value,
+            v => TheCanvas.ImageOverlay.ShowEdges = v,
+            v => CameraImagePanel.IsShowFocusToolButtonChecked = v);
     }
 
     public bool ShowOverUnderExposure {
-        get =>
-            TheCanvas.ImageOverlay.ShowHighlights;
-        set {
-            TheCanvas.ImageOverlay.ShowHighlights = value;
-            CameraImagePanel.IsShowHighlightsButtonChecked = value;
-        }
+        get => TheCanvas.ImageOverlay.ShowHighlights;
+        set => SetDisplayFlag(
+            value,
+            v => TheCanvas.ImageOverlay.ShowHighlights = v,
+            v => CameraImagePanel.IsShowHighlightsButtonChecked = v);
     }
 
     public bool ShowAlignmentControl {
-        get =>
-            TheCanvas.ImageOverlay.ShowAlignmentControl;
-        set {
-            TheCanvas.ImageOverlay.ShowAlignmentControl = value;
-            CameraImagePanel.IsShowAlignmentGridButtonChecked = value;
-        }
+        get => TheCanvas.ImageOverlay.ShowAlignmentControl;
+        set => SetDisplayFlag(
+            value,
+            v => TheCanvas.ImageOverlay.ShowAlignmentControl = v,
+            v => CameraImagePanel.IsShowAlignmentGridButtonChecked = v);
+    }
+
+    /// <summary>
+    /// Shared by the setters of all display flags. The overlay is written first, then the panel
+    /// button, so its checked state follows the value. The getters read the overlay alone.
+    /// </summary>
+    private static void SetDisplayFlag(
+        bool value,
+        Action<bool> setOverlay,
+        Action<bool> setPanelButton) {
+        setOverlay(value);
+        setPanelButton(value);
     }
 
     public ImageCanvasRotationDto CanvasRotation {
@@ -148,30 +149,27 @@
         set {
             _canvasRotation = value;
             CameraImagePanel.SetCanvasRotation(value);
-            // The field and the panel are updated before this switch. An unknown value therefore
-            // throws after both have already changed. Left maps to a 270-degree clockwise turn.
-            switch (value) {
-                case ImageCanvasRotationDto.None:
-                    TheCanvas.RotateViewport(ViewportRotation.Clockwise0);
-                    break;
-
-                case ImageCanvasRotationDto.Right:
-                    TheCanvas.RotateViewport(ViewportRotation.Clockwise90);
-                    break;
-
-                case ImageCanvasRotationDto.Left:
-                    TheCanvas.RotateViewport(ViewportRotation.Clockwise270);
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(value), value, null);
-            }
+            // The field and the panel are updated before the conversion. An unknown value therefore
+            // throws after both have already changed.
+            TheCanvas.RotateViewport(ToViewportRotation(value));
         }
     }
 
+    /// <summary>
+    /// Left maps to a 270-degree clockwise turn. The parameter is called value so that an unknown
+    /// rotation is reported under the same name as in the CanvasRotation setter.
+    /// </summary>
+    private static ViewportRotation ToViewportRotation(ImageCanvasRotationDto value) =>
+        value switch {
+            ImageCanvasRotationDto.None => ViewportRotation.Clockwise0,
+            ImageCanvasRotationDto.Right => ViewportRotation.Clockwise90,
+            ImageCanvasRotationDto.Left => ViewportRotation.Clockwise270,
+            _ => throw new ArgumentOutOfRangeException(nameof(value), value, null)
+        };
+
     public void ResetZoom() {
-        // Unlike InitializeImages, this reset passes false for restoreMemorizedZoom, and so does
-        // the double-click handler.
+        // Unlike InitializeImages, this reset passes false for restoreMemorizedZoom. The
+        // double-click handler goes through this method as well.
         this.TheCanvas.ResetZoom(restoreMemorizedZoom: false);
     }
 
@@ -190,7 +188,7 @@
     }
 
     private void TheCanvas_OnCanvasMouseDoubleClick(object sender, CanvasMouseButtonEventArgs e) {
-        this.TheCanvas.ResetZoom(restoreMemorizedZoom: false);
+        ResetZoom();
         // Marking the event handled stops it from routing further after the zoom reset.
         e.Handled = true;
     }
